Batched updates on a connector break when one batch is opened inside another. If code that has called BeginUpdate runs a helper that also calls BeginUpdate and EndUpdate, the helper's EndUpdate closes the whole batch, so what the outer code changes next is no longer held back. The queued changes should go out only when the outermost batch ends. A lone BeginUpdate/EndUpdate pair, or a stray EndUpdate, should behave as it does today.

BeginUpdate only sets IsUpdate to true, and EndUpdate sets it to false and hands BindableProperties to UpdateBindableProperty. A boolean cannot say how many batches are open, so the first EndUpdate to arrive ends all of them. Setters such as ZIndex go through UpdateProperty, which lives in the base class; it probably consults IsUpdate to choose between queuing a value and sending it at once. If so, everything set after an inner EndUpdate is sent piecemeal, although the outer caller asked for one batch.

Take an outer BeginUpdate, ZIndex = 5, an inner BeginUpdate, HitPadding = 20, an inner EndUpdate, BridgeSpace = 4 and an outer EndUpdate. Today the flag is false after the inner EndUpdate and the queue is passed on at that point, so BridgeSpace is set with IsUpdate false, and the outer EndUpdate flushes a second time. With a depth count, the two BeginUpdate calls bring it to 2, the inner EndUpdate takes it to 1 and returns, BridgeSpace is set with IsUpdate still true, and the outer EndUpdate reaches 0 and does the only flush.

I want the count in the connector as a private int beside the other fields, not as a new meaning for IsUpdate. That flag belongs to the base class, and other code probably reads it as a plain boolean, so its type and its values should stay as they are. Having an inner BeginUpdate do nothing when IsUpdate is already true is not enough either, because EndUpdate would still not know whether it closes the inner batch or the outer one. BeginUpdate keeps assigning IsUpdate = true on every call, so the flag is raised even if something else has lowered it in the meantime.

The case to be careful with is EndUpdate without a matching BeginUpdate. Today it lowers the flag and flushes whatever is queued, and some caller may lean on that. I therefore decrement only when the count is above zero, which keeps it from going negative and lets a stray call fall through to the same flush. A single pair goes 0, 1, 0 and takes the same path as now. What a caller can notice is that two BeginUpdate calls followed by one EndUpdate now leave the batch open, where today that one EndUpdate closes it. That follows from nesting, so the comments on both methods should state that the calls must balance.

A test should pin down that IsUpdate stays true after an inner EndUpdate and is false after the outer one, and that the queued values are passed on once, at the end. It should also cover the single pair and an unmatched EndUpdate followed by a normal pair, since a negative count would show up there. IsUpdate and BindableProperties may not be accessible from a test project, which still has to be checked; otherwise the assertions have to watch what reaches the script side.

@@ -67,6 +67,11 @@
         /// A higher ZIndex draws the connector above others. The initial value is -1.
         /// </summary>
         private double _zIndex = -1;
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been matched by an EndUpdate yet. Zero
+        /// means that no batch is open.
+        /// </summary>
+        private int _updateDepth = 0;
         public DiagramConnector()
              : base()
         {
@@ -478,15 +483,30 @@
         [JsonProperty("zIndex")]
         public double ZIndex { get { return _zIndex; } set { _zIndex = value; this.UpdateProperty("ZIndex", _zIndex); } }
         /// <summary>
-        /// Raises the IsUpdate flag on the base class. EndUpdate lowers it again and sends the
-        /// queued BindableProperties, so the two calls are meant to be used as a pair.
+        /// Opens a batch of property changes by raising the IsUpdate flag on the base class.
+        /// Batches can be nested, so each call must be matched by one call to EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
+            _updateDepth++;
             this.IsUpdate = true;
         }
+        /// <summary>
+        /// Closes the batch opened by the latest BeginUpdate. Only the outermost call lowers the
+        /// IsUpdate flag and sends the queued BindableProperties.
+        /// </summary>
         public void EndUpdate()
         {
+            // A call without a matching BeginUpdate leaves the depth at zero and still flushes.
+            if (_updateDepth > 0)
+            {
+                _updateDepth--;
+            }
+            if (_updateDepth > 0)
+            {
+                // An outer batch is still open, so its own EndUpdate sends the queue.
+                return;
+            }
             // The flag is lowered first, then the queued properties are passed to
             // UpdateBindableProperty.
             this.IsUpdate = false;
